The Create Gesture Animation command works, but its logic is knotted. OnEnter mixes the search for the named object, the error for a missing object and the overwrite of the stored position in with the code that creates the animation. GetSummary builds the same sentence twice and differs only in the text after "at". The question "is an object name set?" is answered separately in each of those places. The command should read clearly. It needs one home for finding the position and one for describing it. What it creates, where it creates it, its error messages and its summary texts must all stay exactly as they are.

OnEnter has three jobs. If createPosObjectName is non-empty, it calls GameObject.Find. On a hit it copies the object's transform position into the serialized createPosition field. On a miss it logs "Error: Could not find create at object. " followed by the name. After that it instantiates the prefab at createPosition, renames the instance, sets its gesture and continues. A long comment explains the side effects of the first step: the field keeps the found value, a miss falls back to the value stored last, and z is dropped because the field is a Vector2. GetSummary checks the prefab and then checks createPosObjectName again. Each branch concatenates "Create gesture animation" + gesture + " at ", and only the last term differs.

Nothing here is broken. The weakness is structure. The "is a target object named" test appears twice with the same IsNullOrEmpty call, and the summary sentence is written out twice. A later tweak to the wording would have to be made in both branches, and it is easy to miss one. The position lookup sits in the middle of OnEnter and uses nested ifs, so the creation step is hard to see.

My plan has three parts. A small protected property, HasCreatePosObject, becomes the single place where "an object name is set" is decided. A method, ResolveCreatePosition, takes over the lookup with early returns instead of nesting, and the side-effect comment moves with it. A second method, GetCreateLocationDescription, returns the object name when one is set and otherwise createPosition's string form. OnEnter then reads as resolve, create, continue. GetSummary returns the error text up front when prefab is null and builds the sentence once.

I keep the overwrite of createPosition on purpose. Resolving into a local value would look tidier, but the field keeps the found position afterwards, and the command's stored value is observable state. Changing that is a behaviour change, not a refactor. For the same reason the summary keeps its missing space between "animation" and the gesture name. The two error strings stay character for character. I considered also moving the instantiate block into its own method. It has no duplication, though, and its comments about the name and the gesture timing read best where the instance is made, so it stays inline.

Equivalence of the summary needs care in one spot. The old else-branch concatenated the Vector2 straight into the string, and C# string concatenation calls ToString on it. Returning createPosition.ToString() therefore gives the same text, in whatever format Unity uses for Vector2. When prefab is null, the old code returned "Error: Prefab must not be null." whatever the name was. The early return does the same.

Take createPosObjectName "Nowhere" with no such object in the scene. Today OnEnter logs "Error: Could not find create at object. Nowhere" and creates at the stored createPosition. GetSummary, with a prefab set, returns "Create gesture animation" + gesture + " at Nowhere". After the change, ResolveCreatePosition sees HasCreatePosObject is true. Find returns null, so it logs the same message and returns, and OnEnter creates at the same stored value. GetCreateLocationDescription returns "Nowhere", so the summary matches too. Now take an empty name and a stored position of (3, 4). Both versions skip the lookup, create at (3, 4) with z 0, and end the summary with that Vector2's string.

There is one edge case. A name that matches an object at (5, 6, 2) still overwrites createPosition with (5, 6) in both versions. A second run after that object is gone falls back to (5, 6), not to whatever was typed in the inspector. The moved comment keeps saying so. Whitespace-only names count as set in both versions, because IsNullOrEmpty is unchanged.

Dialog tests probably already set createPosObjectName to "Nowhere" through the serialized field name. That field name does not change, so that setup keeps working. Useful tests would pin the summary text for both branches and for a null prefab. Another should check that a missing object logs the exact error and leaves createPosition untouched. A last one should confirm that a found object's position ends up both on the instance and in createPosition.

@@ -24,20 +24,14 @@
         [Tooltip("Object Position to Create At")]
         [SerializeField] protected string createPosObjectName;
 
+        protected bool HasCreatePosObject
+        {
+            get { return !string.IsNullOrEmpty(createPosObjectName); }
+        }
+
         public override void OnEnter()
         {
-            // A found object's position overwrites the serialized createPosition field itself, so
-            // the command keeps that value afterwards. If the object is missing, the position
-            // stored last is used. Because the field is a Vector2, the object's z is dropped and
-            // the instance is created at z 0.
-            if (!string.IsNullOrEmpty(createPosObjectName)) {
-                GameObject createObject = GameObject.Find(createPosObjectName);
-                if (createObject != null) {
-                    createPosition = createObject.transform.position;
-                } else {
-                    Debug.LogError("Error: Could not find create at object. " + createPosObjectName);
-                }
-            }
+            ResolveCreatePosition();
 
             if (prefab != null) {
                 DialogGestureAnimation anim = Instantiate(prefab, createPosition, Quaternion.identity);
@@ -56,20 +50,44 @@
 
         public override string GetSummary()
         {
-            if (prefab != null) {
-                if (!string.IsNullOrEmpty(createPosObjectName)) {
-                    return "Create gesture animation" + gesture.ToString() + " at " + createPosObjectName;
-                } else {
-                    return "Create gesture animation" + gesture.ToString() + " at " + createPosition;
-                }
-            } else {
+            if (prefab == null) {
                 return "Error: Prefab must not be null.";
             }
+
+            return "Create gesture animation" + gesture.ToString() + " at " + GetCreateLocationDescription();
         }
 
         public override Color GetButtonColor()
         {
             return new Color32(220, 220, 220, 255);
         }
+
+        // A found object's position overwrites the serialized createPosition field itself, so
+        // the command keeps that value afterwards. If the object is missing, the position
+        // stored last is used. Because the field is a Vector2, the object's z is dropped and
+        // the instance is created at z 0.
+        protected void ResolveCreatePosition()
+        {
+            if (!HasCreatePosObject) {
+                return;
+            }
+
+            GameObject createObject = GameObject.Find(createPosObjectName);
+            if (createObject == null) {
+                Debug.LogError("Error: Could not find create at object. " + createPosObjectName);
+                return;
+            }
+
+            createPosition = createObject.transform.position;
+        }
+
+        // The object name when one is set, otherwise the stored position.
+        protected string GetCreateLocationDescription()
+        {
+            if (HasCreatePosObject) {
+                return createPosObjectName;
+            }
+            return createPosition.ToString();
+        }
     }
 }
